Several places in the drive-mode conversion for sensored-only settings repeat the same five statements that tick the drive-mode checkboxes, set the event-suppression flag and write the dashboard label. The firmware-295 path has one copy, and each of the two timing-profile branches has three. Inside each branch, the "0" case and the "anything else" case differ only in resetting the two mirror values. Any change to how the drive mode is shown has to be made in seven places, and they can drift apart. The display should be described once, with unchanged behaviour.

ConvertValuesTakenFromESC_Sensored_Only shows a drive mode by doing the same thing each time. It sets suppressCheckboxEvent to true, then assigns Checked on checkBoxSensoredOnly, checkBoxRX8sensored and checkBoxDualDriveMode in that order, then writes labelDashSensoredOnly.Text. For sensored only the three values are true, true, false and the label reads "Drive Mode: Sensored Only". For dual drive they are false, false, true and the label reads "Drive Mode: Dual Drive". This sequence is written out in full seven times: once in the firmware-295 block for the MSTM/M2TM/M3TM/M4TM/QSTM group, and three times in each of the TPROMAX - 1 and TPROMAX branches.

Every copy depends on the same detail. The flag must be set before the Checked assignments, because assigning Checked raises CheckedChanged when the value changes. Only the copy in the 295 block carries a comment explaining this. A reader of the other six copies has to take the ordering on trust, and a future edit to one copy could easily move or drop the flag assignment.

The two timing-profile branches have a second kind of duplication. In each one, the "== 0" case and the final else case run identical display code. The else case simply resets lblSO and lblSO2 to 0 first. That makes three arms where two would do: one arm for a byte of 1, and one arm for everything else that resets the mirror values only when the byte is not 0.

I plan to pull the display into a single private method that takes one boolean meaning "sensored only". It sets suppressCheckboxEvent to true, then assigns checkBoxSensoredOnly.Checked and checkBoxRX8sensored.Checked to the boolean and checkBoxDualDriveMode.Checked to its negation. Finally it picks one of the two existing label strings. The comment about CheckedChanged moves into this method, since the ordering it explains now lives there. The assignment order inside the method matches every current copy exactly, so any event handlers that run during the assignments see the same sequence of states as before.

Each timing-profile branch then reduces to an if on the byte being 1, which calls the method with true. Its else arm first resets lblSO and lblSO2 if the byte is not 0, then calls the method with false. The byte is unsigned, so "not 1 and not 0" means exactly what the old final else covered: any value of 2 or more. The reset still happens before the flag and checkbox assignments, in the same order as today.

I considered going further and merging the two timing-profile branches into one, choosing the custom_1 or custom_2 index by comparing the timing byte with TPROMAX. The code invites this because the two branches are otherwise identical. I am holding back for two reasons. Folding two distinct conditions into one test with a computed index makes the mapping from timing profile to source byte harder to read. It also buries the comment explaining why the TPROMAX path always lands on dual drive. Keeping the two branches visible, each now a few lines long, keeps that mapping obvious. The duplication that really matters, the display block, is removed either way.

I also considered a helper taking the three booleans and the label text separately. That would let callers pass combinations that never occur, such as both modes checked. The seven copies only ever show two states, so one boolean describes the whole space and rules out inconsistent displays.

The firmware-295 block becomes a single call with true after custom_1 is set to 1. The old comment there, about setting the flag before "each group of assignments", no longer describes anything in that block. It moves into the new method in a form that matches the single group of assignments there.

It is worth being precise about reachability, because it shows why I keep the reset arms instead of deleting them. Before any branch runs, the method writes 1 to sensor_run_only_custom_1 and 0 to sensor_run_only_custom_2. The model check can then change custom_1 to 0. So when the timing-profile branches test those bytes, custom_1 is always 0 or 1 and custom_2 is always 0. The reset of lblSO and lblSO2 for other values cannot be reached today. Removing it would still be a behaviour decision, though, not a pure simplification. If the forced writes are ever loosened, the reset becomes live again. I preserve it in the compact form.

Two examples show the behaviour is unchanged. Take an 8XTM device whose timing-profile byte equals TPROMAX - 1. That model is not in the list, so custom_1 stays 1. Today the first arm of the TPROMAX - 1 branch sets the flag, checks SensoredOnly and RX8sensored, unchecks DualDriveMode and shows "Drive Mode: Sensored Only". After the change, the same arm calls the method with true, which does the same five assignments in the same order. Now take an MSTM device on firmware 294 with the timing byte at TPROMAX - 1. Custom_1 becomes 0. Today the "== 0" arm shows dual drive and leaves lblSO and lblSO2 as copied from the tracked values, so lblSO is 0 and lblSO2 is 0. After the change, the else arm sees a byte of 0, skips the reset, and calls the method with false. The checkboxes and label end up the same.

Nothing outside this method changes. The final else branch for other timing profiles does not touch the display and stays as it is. The method signatures used by the settings-reading code are the same, and every label string is reproduced character for character. The new method is private, so no other part of the program can depend on it.

A test should pin down the four visible outcomes. For a model outside the 295 group with the timing byte at TPROMAX - 1, expect sensored only on both sensored checkboxes, dual drive unchecked, and the sensored-only label text. With the timing byte at TPROMAX, expect dual drive and its label. For an MSTM device reporting firmware 295, expect sensored only unless the timing byte is TPROMAX, with lblSO at 1. In every case, all three checkboxes should end disabled and suppressCheckboxEvent should be true.

@@ -976,14 +976,7 @@
 					if(cktime == 295)
 					{
 						valuesFromESC_FR1[sensor_run_only_custom_1] = 1;
-						// Assigning Checked raises CheckedChanged when the value changes, so the
-						// flag is set before each group of assignments and is already true during
-						// those events.
-						suppressCheckboxEvent = true;
-						this.checkBoxSensoredOnly.Checked = true;
-						this.checkBoxRX8sensored.Checked = true;
-						this.checkBoxDualDriveMode.Checked = false;
-						this.labelDashSensoredOnly.Text = "Drive Mode: Sensored Only";
+						ShowDriveModeOnDashboard(true);
 					}
 					else valuesFromESC_FR1[sensor_run_only_custom_1] = 0;
 				}
@@ -1007,29 +1000,18 @@
 					showSensoredDialog = false;
 					if (valuesFromESC_FR1[sensor_run_only_custom_1] == 1)
 					{
-						suppressCheckboxEvent = true;
-						this.checkBoxSensoredOnly.Checked = true;
-						this.checkBoxRX8sensored.Checked = true;
-						this.checkBoxDualDriveMode.Checked = false;
-						this.labelDashSensoredOnly.Text = "Drive Mode: Sensored Only";
-					}
-					else if (valuesFromESC_FR1[sensor_run_only_custom_1] == 0)
-					{
-						suppressCheckboxEvent = true;
-						this.checkBoxSensoredOnly.Checked = false;
-						this.checkBoxRX8sensored.Checked = false;
-						this.checkBoxDualDriveMode.Checked = true;
-						this.labelDashSensoredOnly.Text = "Drive Mode: Dual Drive";
-					}
-					else
-					{
-						lblSO = 0;
-						lblSO2 = 0;
-						suppressCheckboxEvent = true;
-						this.checkBoxSensoredOnly.Checked = false;
-						this.checkBoxRX8sensored.Checked = false;
-						this.checkBoxDualDriveMode.Checked = true;
-						this.labelDashSensoredOnly.Text = "Drive Mode: Dual Drive";
+						ShowDriveModeOnDashboard(true);
+					}
+					else
+					{
+						// A byte other than 0 also resets lblSO and lblSO2 before the dual drive
+						// display.
+						if (valuesFromESC_FR1[sensor_run_only_custom_1] != 0)
+						{
+							lblSO = 0;
+							lblSO2 = 0;
+						}
+						ShowDriveModeOnDashboard(false);
 					}
 				}
 				else if (valuesFromESC_FR1[timing_profile] == TPROMAX)
@@ -1039,29 +1021,18 @@
 					showSensoredDialog = false;
 					if (valuesFromESC_FR1[sensor_run_only_custom_2] == 1)
 					{
-						suppressCheckboxEvent = true;
-						this.checkBoxSensoredOnly.Checked = true;
-						this.checkBoxRX8sensored.Checked = true;
-						this.checkBoxDualDriveMode.Checked = false;
-						this.labelDashSensoredOnly.Text = "Drive Mode: Sensored Only";
-					}
-					else if (valuesFromESC_FR1[sensor_run_only_custom_2] == 0)
-					{
-						suppressCheckboxEvent = true;
-						this.checkBoxSensoredOnly.Checked = false;
-						this.checkBoxRX8sensored.Checked = false;
-						this.checkBoxDualDriveMode.Checked = true;
-						this.labelDashSensoredOnly.Text = "Drive Mode: Dual Drive";
-					}
-					else
-					{
-						lblSO = 0;
-						lblSO2 = 0;
-						suppressCheckboxEvent = true;
-						this.checkBoxSensoredOnly.Checked = false;
-						this.checkBoxRX8sensored.Checked = false;
-						this.checkBoxDualDriveMode.Checked = true;
-						this.labelDashSensoredOnly.Text = "Drive Mode: Dual Drive";
+						ShowDriveModeOnDashboard(true);
+					}
+					else
+					{
+						// A byte other than 0 also resets lblSO and lblSO2 before the dual drive
+						// display.
+						if (valuesFromESC_FR1[sensor_run_only_custom_2] != 0)
+						{
+							lblSO = 0;
+							lblSO2 = 0;
+						}
+						ShowDriveModeOnDashboard(false);
 					}
 				}
 				else
@@ -1080,5 +1051,23 @@
 				throw new System.Exception();
 			}
 		}
+
+		/// <summary>
+		/// Sets the three drive mode checkboxes and the dashboard label to sensored only or to
+		/// dual drive.
+		/// </summary>
+		private void ShowDriveModeOnDashboard(bool sensoredOnly)
+		{
+			// Assigning Checked raises CheckedChanged when the value changes, so the flag is set
+			// before the assignments and is already true during those events.
+			suppressCheckboxEvent = true;
+			this.checkBoxSensoredOnly.Checked = sensoredOnly;
+			this.checkBoxRX8sensored.Checked = sensoredOnly;
+			this.checkBoxDualDriveMode.Checked = !sensoredOnly;
+			if (sensoredOnly)
+				this.labelDashSensoredOnly.Text = "Drive Mode: Sensored Only";
+			else
+				this.labelDashSensoredOnly.Text = "Drive Mode: Dual Drive";
+		}
 	}
 }
